Both the merge-section and cancel-merge endpoints are meant to log any failure and answer with a plain 500. That does not hold when the section-merge logic object itself cannot be fetched from the plugin container: the exception leaves the action unlogged and the client gets whatever the host makes of it. Make a failed fetch behave like any other failure on both endpoints: logged under the name of the endpoint's action, and answered with an empty 500. Successful responses, existing log texts and the handling of failures inside the merge itself must stay as they are.

Each of the two actions begins by invoking `_sectionMergeFunc` and only then enters its `try`. The delegate is where the container is consulted, because the constructor merely stores it. So the one step that depends on the plugin's wiring sits outside the handler, while the call into `MergePublicationNodes` or `CancelMerge` sits inside it. The summary at the top of the file says any exception is logged and turned into a 500, and for this step that is not true.

Resolving is not a trivial step that can be assumed to succeed. Unity constructs the object there and supplies whatever its constructor asks for, so a missing registration or a throwing dependency surfaces at exactly that point. `SectionMergeLogic` probably has dependencies of its own, though I have not relied on which ones. Since the fetch is deliberately postponed until an action runs, the action is also the natural place to deal with its failure.

Take a merge request for publication 42 where the container throws a `ResolutionFailedException`. Under the present lines the exception is raised before the `try`, the `catch` never sees it, `Log.Error` is not called, and the exception travels out of the action. What the client receives then depends on the host's own error handling. Under the new lines the same request writes "MergePublicationNodes throws exception" together with the exception and returns `StatusCode(500)`. The cancel endpoint behaves the same way with "CancelMerge throws exception".

The smallest remedy would be to move the `Invoke` line down into the `try` in each action. It would work, but the two bodies are the same sequence with a different method called and a different name logged, and the same mistake is present in both. I prefer to state that sequence once, in a private `RunSectionMerge`, so that fetching, running, logging and answering stay in the right order for both endpoints. Each action then says only which operation it wants and under which name a failure is logged.

Another option is to resolve in the constructor and drop the delegate. That goes against the comment on the field, which says the container should be consulted only when an action runs. It would also move the failure to controller construction, where neither action could catch it. The delegate stays, and I extend its comment to say that a resolve can fail and that the call belongs inside `RunSectionMerge`.

The operation has to be passed as a lambda, not as already computed arguments. Today `request.Data` is read inside the `try`, so a request with no usable body, where `request` is null, raises a `NullReferenceException` that is logged and answered with 500. If I read `request.Data` in the action and handed over the value, that exception would escape in just the way I am trying to stop. Inside the lambda it is evaluated after the fetch and within the handler, so this input gives the same log text and the same 500 as before.

The lambda's type is `Func<SectionMergeLogic, object>`. `Ok` takes an object anyway, so widening the result there loses nothing, and the helper needs no knowledge of what either operation returns. `Task.FromResult` still wraps a value that has been computed synchronously; I keep that, and the comment explaining it, since making the merge asynchronous is a separate question. The helper is private, so MVC does not treat it as an action, and the routes and signatures of the two endpoints are untouched.

For the log text I pass `nameof(MergePublicationNodes)` and `nameof(CancelMerge)` and append " throws exception", which yields exactly the strings logged today. Anyone searching the logs for them keeps finding them. A failed fetch shares the text with a failed merge, but the exception passed alongside tells the two apart, so I see no need for a second message.

A test should make the resolve throw, for instance by registering a throwing factory in the plugin container, and assert that each action returns a `StatusCodeResult` with 500 and lets no exception out. Checking the logged text for each action would pin down that the two names are not swapped. It is also worth covering a null request, which must still give 500, and a successful call, which must still give 200 with the logic object's result as its value.

@@ -2,7 +2,8 @@
  * Exposes two PUT endpoints scoped to a publication that pass the publication id and the nodes in
  * the request body to a section-merge logic object. One endpoint merges sections and the other
  * cancels a merge. The logic object is fetched from the plugin container on each call, its result
- * is returned with 200, and any exception is logged and turned into a 500.
+ * is returned with 200, and any exception, including a failure to fetch the logic object, is logged
+ * and turned into a 500.
  */
 using VELTATIA.TRS.API.NeeS.Plugin.Business;
 using VELTATIA.TRS.API.NeeS.Plugin.Models;
@@ -23,7 +24,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Factory set by the constructor, so the container is consulted only when an action runs,
-        /// not when the controller is built.
+        /// not when the controller is built. The resolve can fail, so it is invoked only inside the
+        /// error handling of <see cref="RunSectionMerge"/>.
         /// </summary>
         private Func<SectionMergeLogic> _sectionMergeFunc;
         #endregion Fields
@@ -40,33 +42,37 @@
         [Route("publication/{publicationId}/merge-section")]
         public async Task<IActionResult> MergePublicationNodes(long publicationId, [FromBody] RequestPublicationBrowserModel<PublicationNodeModel> request)
         {
-            var sectionMergeLogic = _sectionMergeFunc.Invoke();
-            try
-            {
-                // The merge runs synchronously inside this call; Task.FromResult only wraps its
-                // return value so it can be awaited.
-                return Ok(await Task.FromResult(sectionMergeLogic.MergePublicationNodes(publicationId, request.Data)));
-            }
-            catch (Exception ex)
-            {
-                Log.Error("MergePublicationNodes throws exception", ex);
-                // Any failure, including bad input, is reported as a bare 500.
-                return StatusCode(500);
-            }
+            return await RunSectionMerge(
+                nameof(MergePublicationNodes),
+                logic => logic.MergePublicationNodes(publicationId, request.Data));
         }
 
         [HttpPut]
         [Route("publication/{publicationId}/cancel-merge")]
         public async Task<IActionResult> CancelMerge(long publicationId, [FromBody] RequestPublicationBrowserModel<PublicationNodeModel> request)
         {
-            var sectionMergeLogic = _sectionMergeFunc.Invoke();
+            return await RunSectionMerge(
+                nameof(CancelMerge),
+                logic => logic.CancelMerge(publicationId, request.Data));
+        }
+
+        /// <summary>
+        /// Fetches the logic object and runs one operation on it. Both steps share the same error
+        /// handling, so a failed resolve is logged and answered like a failed operation.
+        /// </summary>
+        private async Task<IActionResult> RunSectionMerge(string actionName, Func<SectionMergeLogic, object> operation)
+        {
             try
             {
-                return Ok(await Task.FromResult(sectionMergeLogic.CancelMerge(publicationId, request.Data)));
+                var sectionMergeLogic = _sectionMergeFunc.Invoke();
+                // The operation runs synchronously inside this call; Task.FromResult only wraps its
+                // return value so it can be awaited.
+                return Ok(await Task.FromResult(operation(sectionMergeLogic)));
             }
             catch (Exception ex)
             {
-                Log.Error("CancelMerge throws exception", ex);
+                Log.Error($"{actionName} throws exception", ex);
+                // Any failure, including bad input, is reported as a bare 500.
                 return StatusCode(500);
             }
         }
